Launch arguments for opening a card page or tossing named things fail badly when mistyped. A page value that is neither "back" nor a whole number throws while the table is being set up, so the rest of the setup is lost. A page without lore, or a misspelled thing to toss, gets no explanation. Each mistake should be reported clearly, quoting the offending value, and the table should still come up.

The `--page` argument is compared with "back", and anything else goes straight into `int.Parse`. That call sits in the middle of the screen's setup, so a bad value does not merely fail to open a page: the exception leaves the method, and everything after it, starting with the handling of `--toss`, never happens. For a switch that only helps somebody look at a card, that is out of proportion, and a bare format exception does not say which argument was wrong.

Two quieter gaps sit nearby. When `reading` is null, no page is added and nothing says why, so a page without lore looks the same as a flag that was ignored. And the comma list given to `--toss` is split and accepted as it stands, so a misspelled name passes without comment at the point where it could be explained most easily.

I use `int.TryParse` and treat failure as a reported, harmless case. Wrapping the block in a try/catch would also keep setup going, but it would swallow faults from the lore lookup or from building the page, which are real bugs and should stay loud. Falling back to some default card would be worse, since the screen would show something nobody asked for. `GD.PushWarning` suits this because the mistake is in the launch line and the table itself is fine. For the toss list I only warn about names missing from `Throwables.All` and leave the array alone. Dropping them would shift the later items to earlier positions, and if the throwing code matches names more loosely than my exact comparison, which still has to be checked, nothing that works now is lost.

With `--page queen`, the present lines throw a `FormatException`; the new ones warn that the argument takes "back" or a card ordinal, quote "queen", and carry on. `--page 99999999999` overflows an int and throws today, and it ends in the same warning. `--page 12` still yields 12 and reaches `Card.FromOrdinal(12)` as before, and `--page back` never tries to parse. If "slippr" is not a throwable, `--toss slippr` still produces a one-item array holding "slippr", but now with a warning that names it. A stray space after a comma becomes part of the name, so the quotes in the message make it visible.

A number that parses but lies outside the deck still goes to `Card.FromOrdinal`. How that method treats such a value has to be checked separately, and I would rather not guess a range here. A test should pin down that a non-numeric and an overflowing page value both let setup finish without adding a page, that "back" and a valid ordinal open the same page as today, that a missing reading gives a warning, and that a toss list with one unknown name keeps its length and order while warning once for that name.

@@ -222,14 +222,27 @@
 		var pageAt = System.Array.IndexOf(said, "--page");
 		if (pageAt >= 0 && pageAt + 1 < said.Length)
 		{
-			var back = said[pageAt + 1] == "back";
-			// The page argument is either "back" or a card ordinal. Nothing is added when no lore
-			// reading exists.
-			var card = back ? default(Card) : Card.FromOrdinal(int.Parse(said[pageAt + 1]));
-			var reading = back ? CardLore.BackOf(Backs.Worn(Backs.Mine), Backs.WornNo(Backs.Mine, Backs.MyNo)) : CardLore.For(card);
-			if (reading is not null)
-			{
-				CallDeferred(Node.MethodName.AddChild, [back ? CardPage.OfBack(Backs.Worn(Backs.Mine), 40, Backs.WornNo(Backs.Mine, Backs.MyNo)) : new CardPage(card, reading) { ZIndex = 40 }]);
+			var wanted = said[pageAt + 1];
+			var back = wanted == "back";
+			var ordinal = 0;
+			// The page argument is either "back" or a card ordinal. Anything else, or a page with
+			// no lore reading, is reported and adds nothing; the rest of the setup goes on.
+			if (!back && !int.TryParse(wanted, out ordinal))
+			{
+				GD.PushWarning($"--page takes \"back\" or a card ordinal, not \"{wanted}\"; no page is opened.");
+			}
+			else
+			{
+				var card = back ? default(Card) : Card.FromOrdinal(ordinal);
+				var reading = back ? CardLore.BackOf(Backs.Worn(Backs.Mine), Backs.WornNo(Backs.Mine, Backs.MyNo)) : CardLore.For(card);
+				if (reading is not null)
+				{
+					CallDeferred(Node.MethodName.AddChild, [back ? CardPage.OfBack(Backs.Worn(Backs.Mine), 40, Backs.WornNo(Backs.Mine, Backs.MyNo)) : new CardPage(card, reading) { ZIndex = 40 }]);
+				}
+				else
+				{
+					GD.PushWarning($"--page \"{wanted}\" has no lore to read; no page is opened.");
+				}
 			}
 		}
 		var tossAt = System.Array.IndexOf(said, "--toss");
@@ -259,6 +272,11 @@
 					else
 					{
 						items = said[tossAt + 1].Split(',');
+						// An unknown name is only reported; it keeps its place in the list.
+						foreach (var unknown in items.Where(n => !Throwables.All.Any(t => t.Name == n)))
+						{
+							GD.PushWarning($"--toss does not know \"{unknown}\"; check the spelling.");
+						}
 					}
 					break;
 			}
